The field list can only be used with the mouse, and the mouse handling is too eager. Clicking a column header, or any other cell that is not a field, hands over whichever field is current.

Make the list usable from the keyboard. Enter on a field should hand it over just as a click does, once per press even when the key is held. Tab should leave the list instead of walking its cells. Enter in a cell editor or on a row that is not a field, and Enter with modifiers, should keep their present meaning. Only clicks on field rows should count.

The control has one route from the grid to the view model: the CellClick handler. It checks that the grid has a CurrentRowDto, casts that to DocumentFieldDto and calls HandleClickedField. Someone who moves through the list with the arrow keys can reach a field but has no way in this class to hand it over, because nothing here reacts to a key.

The same handler has a second weakness, and it belongs to the same question of what counts as choosing a field. It never looks at its event arguments. The grid raises CellClick for header cells as well as data cells, and a click on a header leaves the current row where it was. The guard only asks whether a current row exists, so it passes, and the field of that row goes out although the user pointed at something else.

Take a list where the third row is current and the user clicks a column header, perhaps to sort. Today CurrentRowDto is the third row's field, the null check lets it through, and HandleClickedField receives it. With the new lines e.Row is the header row, which is not a GridViewDataRowInfo, so the lookup gives null and the handler returns without calling the view model. A click on a cell of the third row itself still hands over the third field, as it does now.

Both routes need the same decision, so I put it in one place: given a row, return the field it stands for, or null. A click passes e.Row and the keyboard passes the grid's CurrentRow. I test for GridViewDataRowInfo and not for a row index of zero or more, because the type says directly what I mean and also rules out group, filter and new-item rows. The field itself still comes from CurrentRowDto, which the present code already relies on, and single selection stays on.

For the key I considered subscribing to KeyDown on the grid, next to the CellClick subscription. The trouble is that the grid has its own handling of Enter, such as opening an editor or expanding a group, and the order of that handling relative to the event is a library detail I don't want to depend on. Replacing the grid's behavior object would be another way, but gvMain offers CreateColumns and CurrentRowDto, so it is probably a customised grid that may carry a behavior of its own.

Overriding ProcessCmdKey in the user control avoids both concerns. Windows Forms offers a command key to the focused control and then to its parents before the key is delivered normally, so the control can decide first and return true to consume it. This also means that Enter on a field no longer triggers a default button on the surrounding form. That is the right result here: the key has been used to choose a field, and closing a dialog as well would be a surprise.

The conditions for taking the key are narrow. keyData carries the modifiers, so comparing it with Keys.Enter leaves Ctrl+Enter and Shift+Enter alone. ContainsFocus on the grid keeps Enter in any other child control out of it. IsInEditMode leaves Enter to an open cell editor, which includes typing in a filter cell if the grid has one. When the current row is not a data row the lookup returns null and the base method gets the key, so a group row can still expand. Before binding there should be no data row at all, so the same check covers a key pressed too early.

Holding the key needs care, because Windows repeats the key-down message. If each repeat counted, resting a finger on Enter would hand the same field over many times, which a click cannot do. Bit 30 of the message's LParam tells whether the key was already down, so I test it with 0x40000000. For a first press with LParam 0x001C0001 the masked value is zero and the field is sent; for a repeat with 0x401C0001 it is not zero and nothing is sent. The repeat is still consumed, otherwise the grid would start acting on the second message.

Tab is the other half of keyboard use. By default the grid uses it to step from cell to cell, so leaving a long list takes many presses. Individual cells have no meaning here, since a choice always concerns a whole row, so StandardTab fits: Tab goes to the next control and the arrow keys stay for moving within the list. I set it beside MultiSelect, where the grid is configured before its columns are created.

I leave HandleClickedField under its present name even though a key can now lead to it, because it belongs to the view model and renaming it would reach beyond this control. FieldListView's designer code creates the control with the parameterless constructor, and that keeps working, as no public member changes. One thing still has to be checked: if HandleClickedField moves focus into the document, repeats of a held Enter would arrive there and no longer pass through this control.

A test should pin the outcomes by counting calls on the view model: a data cell click gives one call, a header click gives none, Enter on a data row gives one, and a repeated Enter gives no more. Enter with a modifier, in an open editor or on a group row should give none and should reach the base method. The Tab behaviour is best confirmed by hand in a form with another focusable control after the list. The summary comment at the top speaks only of clicks on any cell, so it has to describe the narrower click and the key as well.

@@ -2,8 +2,9 @@
  * Shows document fields in a grid and passes the clicked field to a view model. InitializeStart
  * reads two enum arguments and builds a FieldListViewModel from them. InitializeDataBindings
  * relies on that view model: it creates grid columns from DocumentFieldDto and binds the grid's
- * DataSource to the view model's Fields. After that, each cell click sends the current row's field
- * to the view model.
+ * DataSource to the view model's Fields. After that, a click on a field row sends that row's field
+ * to the view model, and so does pressing Enter while a field row is current. Headers and other
+ * rows that hold no field send nothing.
  */
 using Telerik.WinControls.UI;
 using prironor.Client.Common.ViewModels.TextControl;
@@ -18,6 +19,12 @@
 {
     public partial class FieldListUserControl : MtUserControlBase
     {
+        #region Constants
+
+        // Bit 30 of a key-down message's LParam: set when the key was already down.
+        private const long KeyWasDownMask = 0x40000000;
+        #endregion
+
         #region Ctors
         public FieldListUserControl()
         {
@@ -62,6 +69,10 @@
 
             // With single selection, CurrentRowDto refers to exactly one row.
             this.gvMain.MultiSelect = false;
+
+            // A choice concerns a whole row, so Tab leaves the list instead of walking its cells.
+            this.gvMain.StandardTab = true;
+
             this.gvMain.CreateColumns<DocumentFieldDto>();
 
 
@@ -82,17 +93,61 @@
 
         #endregion
 
+        #region Keyboard
+
+        // Runs before the grid gets the key, so an Enter that sends a field has no second effect.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Other keys, Enter with modifiers and Enter in a cell editor keep their usual meaning.
+            if (keyData != System.Windows.Forms.Keys.Enter
+                || !this.gvMain.ContainsFocus
+                || this.gvMain.IsInEditMode)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var field = this.GetFieldToSend(this.gvMain.CurrentRow);
+            if (field == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message. The repeats are consumed but send nothing.
+            if ((msg.LParam.ToInt64() & KeyWasDownMask) == 0)
+            {
+                this.SourceVm.HandleClickedField(field);
+            }
+
+            return true;
+        }
+        #endregion
+
 
         #region Event Handlers
         private void GvMain_CellClick(object sender, GridViewCellEventArgs e)
         {
-            // Clicks made while there is no current row are ignored.
-            if (this.gvMain?.CurrentRowDto == null)
+            // Clicks outside the field rows, such as on a column header, are ignored.
+            var field = this.GetFieldToSend(e.Row);
+            if (field == null)
             {
                 return;
             }
 
-            this.SourceVm.HandleClickedField(((DocumentFieldDto)this.gvMain.CurrentRowDto));
+            this.SourceVm.HandleClickedField(field);
+        }
+        #endregion
+
+        #region Helpers
+
+        // Returns the current field if the given row is a field row, otherwise null.
+        private DocumentFieldDto GetFieldToSend(GridViewRowInfo row)
+        {
+            if (!(row is GridViewDataRowInfo) || this.gvMain.CurrentRowDto == null)
+            {
+                return null;
+            }
+
+            return (DocumentFieldDto)this.gvMain.CurrentRowDto;
         }
         #endregion
     }
